Saving to the cloud from the birth details form repeats the same steps inside one long method. Creating a directory is written out in full twice, as is saving a new record, moving up to the parent directory, and putting the current path into the path box with the caret at the end. A correction to one copy can easily miss the other. Each of these steps should exist in one place. The prompts, the requests sent to the server, the order of the steps and the resulting form state must stay exactly as they are.

The cloud save handles directories and records in one method, and several of its branches spell out the same work. Both directory prompts offer 'Yes' to create a new directory, and both answer it with the same statements: clear subDirDetail, set the wait cursor, build the query string, post SaveUserDataOnDir_FromRoot0, clear the cursor. The only real difference between the prompts is what 'No' does, which is delete in one case and rename in the other.

Records show the same pattern. The OK answer on the plain save prompt and the 'Yes' answer on the save-as-new prompt both call GenerateId, swap imageBuffer for a one-byte array when PhotoChanged is false, build the query, post it to the same endpoint and set isSaveMessageShown. The explanation of the one-byte buffer sits beside only one of the copies, so someone reading the other has to work out why the photo is thrown away.

The third repetition is the step to the parent directory. Deleting the current directory and renaming it both cut the last segment off groupName, cut the last id off groupPath, split what is left and convert its final part into DirNo. The only difference is that the local is called array in one and array2 in the other. Those three fields have to move together, so this is the worst place to have two versions that can drift apart.

The fourth is small but just as literal: five statements that copy groupName into PathTextBox, set the caret, scroll to the end, take focus and set SelectionStart. They follow the delete and the rename alike. None of these repetitions is a fault in behaviour today. The cost is in maintenance, because a new field in the save request, for instance, would have to be typed into four places that look alike.

I want one private method for each step, named after what it does. The create and save steps share their query string apart from subdirno, which is 10 for a directory and 0 for a record, so I put the string and the post into PostNewEntry_OnCloud and let CreateDirectory_OnCloud and SaveNewRecord_OnCloud call it. The number becomes an int argument, and concatenating it gives the same digits as the literal did.

Take bx as "\B" with DirNo 5, user U and server value S. The present create branch clears subDirDetail and sends "username=U&dirno=5&subdirno=10&subdirname=\B&subdirdetail=&file=S". The new path clears subDirDetail first as well, then builds the string from the same pieces in the same sequence, so the text is identical. For a record named "Ram" the same method receives 0 and yields "&subdirno=0&subdirname=Ram", followed by whatever subDirDetail holds at that moment.

That last point makes ordering matter. GenerateId runs before the query is built, and I cannot tell from these branches whether it touches ServerMessage or the detail text. SaveNewRecord_OnCloud therefore calls it first, then deals with the photo buffer, then posts, and sets isSaveMessageShown only after the post returns. If the post throws, the flag stays unset, just as it does now.

The wait cursor needs some care. Both directory branches set it and clear it around the post alone, so CreateDirectory_OnCloud can own it. The two record branches differ: one keeps the cursor through FileRead_OnCloud and the assignment to nameComboBox.Text, while the other clears it straight after saving. Moving the cursor into SaveNewRecord_OnCloud would end the wait too early in the first case, so both callers keep their own cursor lines and a comment on the method says so.

For the parent step, MoveToParentDirectory holds the four statements in their present order. With groupName "\\host\A\B" and groupPath "0,5,12", the present lines leave "\\host\A", "0,5" and DirNo 5, and the method leaves the same three values. The worked example that stands above the delete copy moves with the code, so it now explains both uses.

The rename case depends on the id that is lost in that step. The branch saves DirNo in num beforehand, and that line stays in the branch, ahead of the call. Renaming to "\C" from the state above keeps 12 in num, sends 5 as dirno and 12 as subdirno, then puts the id back onto groupPath and appends bx, so the path reads "\\host\A\C". ShowGroupNameInPathBox then displays exactly that text.

There is an awkward edge I leave alone. If groupPath has no comma, for example "0", LastIndexOf returns -1 and Substring throws after groupName has already been shortened. The method behaves the same way at the same point, since it runs the same statements in the same order. Guarding against that would change what the user gets, and this work should only gather repeated code.

I considered merging the two directory prompts, since their 'Yes' answers now amount to one call. The message texts differ and so do the 'No' branches, so a merged version would need extra conditions and would read worse. I also considered one method for every request the save makes, but the directory delete sends fewer fields and the directory rename sends a different set. A general builder would hide those differences behind optional arguments for little gain.

The new methods are private, and the three involved in posting take the CalculationHelpers instance that the save already creates, so no further instance is made. The form calls the save with nameTextBox.Text, and that call needs no change. Because the class is partial, a clash with a member in another of its files is possible in principle, so I chose specific names; a build settles that question at once.

A test should pin the request text and the final fields rather than the structure. Creating a directory from each of the two prompts should send the same endpoint and string for the same input, and saving a record from each of the two record prompts should do likewise, including the one-byte imageBuffer when PhotoChanged is false. Delete and rename should each be checked for groupName, groupPath, DirNo and the path box text. The form uses modal message boxes, so without a way to answer them this is probably a manual check.

@@ -101,15 +101,7 @@
 							// After Yes, and after Cancel, control falls through to the shared
 							// photo reset and reload after this branch.
 							if (result == System.Windows.Forms.DialogResult.Yes) {
-								subDirDetail = "";
-								Mouse.OverrideCursor = Cursors.Wait;
-								xy = "username=" + GlobalState.CurrentUserName
-									+ "&dirno=" + DirNo
-									+ "&subdirno=10&subdirname=" + bx
-									+ "&subdirdetail=" + subDirDetail
-									+ "&file=" + GlobalState.ServerMessage;
-								mtemp.PostApiRequest("SaveUserDataOnDir_FromRoot0", xy);
-								Mouse.OverrideCursor = null;
+								CreateDirectory_OnCloud(mtemp, bx);
 							}
 							else if (result == System.Windows.Forms.DialogResult.No) {
 								Mouse.OverrideCursor = Cursors.Wait;
@@ -117,19 +109,9 @@
 									+ "&dirno=" + DirNo
 									+ "&file=" + GlobalState.ServerMessage;
 								mtemp.PostApiRequest("DeleteDirOnDirSelection_FromRoot0", xy);
-								// This pops one level in step from both the display path and the
-								// id path. For example, groupPath "0,5,12" becomes "0,5" and DirNo
-								// becomes 5. groupName "\\host\A\B" becomes "\\host\A".
-								groupName = groupName.Substring(0, groupName.LastIndexOf("\\"));
-								groupPath = groupPath.Substring(0, groupPath.LastIndexOf(","));
-								string[] array = groupPath.Split(',');
-								DirNo = Convert.ToInt32(array[array.Length - 1]);
+								MoveToParentDirectory();
 								FileRead_OnCloud(DataFileName);
-								PathTextBox.Text = groupName;
-								PathTextBox.CaretIndex = PathTextBox.Text.Length;
-								PathTextBox.ScrollToEnd();
-								_ = PathTextBox.Focus();
-								PathTextBox.SelectionStart = PathTextBox.Text.Length;
+								ShowGroupNameInPathBox();
 								nameTextBox.Text = "";
 								Mouse.OverrideCursor = null;
 								return;
@@ -138,15 +120,7 @@
 						else {
 							System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Press 'Yes' to create new Directory.\r\nPress 'No' to rename the current directory.", "Message", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 							if (result == System.Windows.Forms.DialogResult.Yes) {
-								subDirDetail = "";
-								Mouse.OverrideCursor = Cursors.Wait;
-								xy = "username=" + GlobalState.CurrentUserName
-									+ "&dirno=" + DirNo
-									+ "&subdirno=10&subdirname=" + bx
-									+ "&subdirdetail=" + subDirDetail
-									+ "&file=" + GlobalState.ServerMessage;
-								mtemp.PostApiRequest("SaveUserDataOnDir_FromRoot0", xy);
-								Mouse.OverrideCursor = null;
+								CreateDirectory_OnCloud(mtemp, bx);
 							}
 							else if (result == System.Windows.Forms.DialogResult.No) {
 								Mouse.OverrideCursor = Cursors.Wait;
@@ -155,10 +129,7 @@
 								// the code moves to the parent, then it is restored.
 								int num = 0;
 								num = DirNo;
-								groupName = groupName.Substring(0, groupName.LastIndexOf("\\"));
-								groupPath = groupPath.Substring(0, groupPath.LastIndexOf(","));
-								string[] array2 = groupPath.Split(',');
-								DirNo = Convert.ToInt32(array2[array2.Length - 1]);
+								MoveToParentDirectory();
 								xy = "username=" + GlobalState.CurrentUserName
 									+ "&dirno=" + DirNo
 									+ "&subdirno=" + num
@@ -173,11 +144,7 @@
 								// new last segment of groupName.
 								groupPath = groupPath + "," + DirNo;
 								groupName += bx;
-								PathTextBox.Text = groupName;
-								PathTextBox.CaretIndex = PathTextBox.Text.Length;
-								PathTextBox.ScrollToEnd();
-								_ = PathTextBox.Focus();
-								PathTextBox.SelectionStart = PathTextBox.Text.Length;
+								ShowGroupNameInPathBox();
 								FileRead_OnCloud(DataFileName);
 								nameTextBox.Text = "";
 								Mouse.OverrideCursor = null;
@@ -204,18 +171,7 @@
 							System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Do you want to save this record.", "Message", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 							if (result == System.Windows.Forms.DialogResult.OK) {
 								Mouse.OverrideCursor = Cursors.Wait;
-								GlobalState.DataServerInfoValue.GenerateId();
-								// A photo still equal to the default is replaced by a one-byte
-								// buffer before saving.
-								if (!PhotoChanged)
-									imageBuffer = new byte[1];
-								xy = "username=" + GlobalState.CurrentUserName
-									+ "&dirno=" + DirNo
-									+ "&subdirno=0&subdirname=" + bx
-									+ "&subdirdetail=" + subDirDetail
-									+ "&file=" + GlobalState.ServerMessage;
-								mtemp.PostApiRequest("SaveUserDataOnDir_FromRoot0", xy);
-								isSaveMessageShown = true;
+								SaveNewRecord_OnCloud(mtemp, bx);
 								FileRead_OnCloud(DataFileName);
 								nameComboBox.Text = nameTextBox.Text;
 								Mouse.OverrideCursor = null;
@@ -227,16 +183,7 @@
 						System.Windows.Forms.DialogResult result4 = System.Windows.Forms.MessageBox.Show("Press 'Yes' to save this record as new record.\r\nPress 'No' to overwrite this record with the current record.", "Message", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 						if (result4 == System.Windows.Forms.DialogResult.Yes) {
 							Mouse.OverrideCursor = Cursors.Wait;
-							GlobalState.DataServerInfoValue.GenerateId();
-							if (!PhotoChanged)
-								imageBuffer = new byte[1];
-							xy = "username=" + GlobalState.CurrentUserName
-								+ "&dirno=" + DirNo
-								+ "&subdirno=0&subdirname=" + bx
-								+ "&subdirdetail=" + subDirDetail
-								+ "&file=" + GlobalState.ServerMessage;
-							mtemp.PostApiRequest("SaveUserDataOnDir_FromRoot0", xy);
-							isSaveMessageShown = true;
+							SaveNewRecord_OnCloud(mtemp, bx);
 							Mouse.OverrideCursor = null;
 						}
 						else if (result4 == System.Windows.Forms.DialogResult.No) {
@@ -281,6 +228,49 @@
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message + " FileSave()");
 			}
+		}
+		// Posts a new entry under DirNo. A subDirNo of 10 makes it a directory, 0 a record.
+		private void PostNewEntry_OnCloud(CalculationHelpers mtemp, int subDirNo, string bx) {
+			string xy = "username=" + GlobalState.CurrentUserName
+				+ "&dirno=" + DirNo
+				+ "&subdirno=" + subDirNo
+				+ "&subdirname=" + bx
+				+ "&subdirdetail=" + subDirDetail
+				+ "&file=" + GlobalState.ServerMessage;
+			mtemp.PostApiRequest("SaveUserDataOnDir_FromRoot0", xy);
+		}
+		private void CreateDirectory_OnCloud(CalculationHelpers mtemp, string bx) {
+			subDirDetail = "";
+			Mouse.OverrideCursor = Cursors.Wait;
+			PostNewEntry_OnCloud(mtemp, 10, bx);
+			Mouse.OverrideCursor = null;
+		}
+		// The caller sets and clears the wait cursor, because one caller keeps it through the
+		// reload that follows.
+		private void SaveNewRecord_OnCloud(CalculationHelpers mtemp, string bx) {
+			GlobalState.DataServerInfoValue.GenerateId();
+			// A photo still equal to the default is replaced by a one-byte buffer before saving.
+			if (!PhotoChanged)
+				imageBuffer = new byte[1];
+			PostNewEntry_OnCloud(mtemp, 0, bx);
+			isSaveMessageShown = true;
+		}
+		// This pops one level in step from both the display path and the id path. For example,
+		// groupPath "0,5,12" becomes "0,5" and DirNo becomes 5. groupName "\\host\A\B" becomes
+		// "\\host\A".
+		private void MoveToParentDirectory() {
+			groupName = groupName.Substring(0, groupName.LastIndexOf("\\"));
+			groupPath = groupPath.Substring(0, groupPath.LastIndexOf(","));
+			string[] array = groupPath.Split(',');
+			DirNo = Convert.ToInt32(array[array.Length - 1]);
+		}
+		// Shows groupName in the path box and leaves the caret at its end.
+		private void ShowGroupNameInPathBox() {
+			PathTextBox.Text = groupName;
+			PathTextBox.CaretIndex = PathTextBox.Text.Length;
+			PathTextBox.ScrollToEnd();
+			_ = PathTextBox.Focus();
+			PathTextBox.SelectionStart = PathTextBox.Text.Length;
 		}
 	  //--------------------------------transactionLog------------------------------------------------//
 		private void RemoveDeletedRecord_FromCloud(int IVAL1, string IVAL2, int IVAL3) {
